The GST register page can only produce the GSTR1 workbook, which re-queries the database sheet by sheet and ignores the book and tax filters. There is no way to take away the register exactly as it appears on screen after Load. Users who want to check or share the grid must copy it by hand.

Add an Excel button next to GSTR1. It should save the rows currently in the grid, with the same visible columns, the same captions and the report title. Amount columns should be summed in a total row, matching the grid footer.

If nothing has been loaded, the user should get an error message instead of an empty file.

The page already has everything a plain grid export needs, but nothing uses it that way. LoadData fills detailRows from GET_GST using the chosen type, tax, books, month and view. It toggles the Visible flag on seven per-document columns depending on rptView, and it renames the B2B_BILL_AMT caption after the selected type. The grid then shows those rows with SUM footers on decimal columns. The only Excel path, GSTR_Clicked, is built for filing. It reads a template, loops over configured worksheets and issues its own GET_GST calls with null tax and null books, so what it writes is not what the user sees.

I want a second button that turns the grid's current state into a workbook. The natural source of truth is the pair the grid itself consumes: detailRows for the data and detColumns for which columns show and what they are called. I will filter detColumns by Visible and keep their order, which is the reflection order of GST_RPT, the same order the grid uses. That way the workbook follows whatever LoadData decided for the current view and type. I will not reflect over GST_RPT directly as GSTR_Clicked does, because then REF_LINK and the hidden per-document columns would leak into a summary export.

Take a concrete case. Type 2, view 1 and rows loaded: BOOK, PARTY, TRANS_NO, TRANS_DATE, GST_NO, HSN_CODE and CATEGORY are invisible, REF_LINK is always invisible, and B2B_BILL_AMT is captioned "GST Purchase". The new export writes only the remaining visible columns, and the bill amount header reads "GST Purchase", just as on screen. Switch the radio to Details and reload, and the seven document columns come back in both the grid and the file. Today neither case yields any file except the GSTR1 template output.

For the layout I keep it simple and readable. Row one holds reportTitle in bold, for example "GST Purchase" followed by the localized GST and Register words. Row two holds the captions in bold. Data starts on row three. After the data comes a total row. Each cell value is written as the property's object value rather than via toString, so decimals and the int QTY1 land as numbers without the round trip GSTR_Clicked does through dVal.toDecimal(). Columns whose Format is "N2" get a "#,##0.00" number format, mirroring the grid's N2.

The total row follows the grid's own rule. Every column with FooterText "SUM" gets detailRows summed for that property, and only decimal properties carry that footer, so the cast to decimal is safe. The first column receives the word "Total" unless that column is itself a summed one, so a label never overwrites a figure. In practice the first visible column is TAX_MNTH, a string, so "Total" will appear there. TAX_PER is a decimal and so carries SUM in the grid. The file will sum it too. That is odd as arithmetic, but it keeps the export a faithful copy of the footer the user already sees, and changing the grid's footer is out of scope.

If detailRows is empty, the method shows an error toast and returns. This covers three situations. The first is the state before any load. The second is a load that returned nothing. The third is the window inside LoadData: it calls detailRows.Clear() on the old list before awaiting the query, so the list is empty until the new one is assigned. A click during that window gets the message rather than a half-built file. The same check also covers the first render, because detColumns is only populated in OnAfterRenderAsync and rows cannot exist before then.

The export itself does no awaiting. It builds an in-memory ExcelPackage, adds a worksheet, fills it and calls GetAsByteArray. So I make it a plain void method, not async void. Toggling loading around it would be pointless, because no render can happen in between. Failures are handled like GSTR_Clicked handles them: the message goes to a browser alert through js, so nothing escapes a UI event handler.

Delivery to the browser should be identical for both exports. Today GSTR_Clicked builds the name as the base plus an underscore, a yyyyMMdd_HHmmss timestamp and ".xlsx", then fires excelForPrint without awaiting, passing base64. I lift exactly those two statements into a small helper that takes the base name and the bytes, and call it from both places. GSTR1 output still gets names like GSTR1_yyyyMMdd_HHmmss.xlsx. The new file uses the base GST_Register. The browser function, its arguments and the fire-and-forget behaviour stay as they are. The helper exists so the naming and the JS call cannot drift apart between the two buttons.

The button goes into the filter table as a new cell right after GSTR1, using ValbemexBtn with the same CssClass and an onClick built with EventCallback.Factory.Create<MouseEventArgs> and new Action, as the existing button does. BuildRenderTree relies on fixed literal sequence numbers, and inside the filter fragment the last one used is 67. I use 80 through 84, which keep ascending source order within that fragment and do not collide with anything in it. The ReportArea fragment has its own builder, so its 69–78 do not matter here. The existing GSTR1 cell keeps its numbers, so diffing for it is unchanged.

Some comments need adjusting. The file header describes the page's features, so it gets a sentence about the grid export. The summary on detColumns says LoadData toggles the visibility and captions. The summary on detailRows mentions GSTR1 fetching its own data. Both should now say that the grid export reads these same objects, because that dependency is exactly what makes the file match the screen. The comment above the GSTR1 send step moves with the code into the helper's summary.

No new imports are needed. ExcelPackage and ExcelWorksheet come from OfficeOpenXml, which is already imported. PropertyInfo comes from System.Reflection. LINQ is already relied on elsewhere on the page, so Select and Sum are available, probably through the project's implicit usings. The EPPlus calls I use are Worksheets.Add, Cells[r, c].Value, Style.Font.Bold, Style.Numberformat.Format, Dimension.Address and AutoFitColumns, all standard members of that library. The package licence context is presumably set elsewhere, since GSTR_Clicked already constructs ExcelPackage without setting it here.

Nothing existing changes shape. The page route, the cmbGstType combo and its option values, the GET_GST calls and the GSTR1 workbook contents all stay the same. Opening the report by picking option 1 in cmbGstType behaves as before. The only visible difference to a user is the extra button and, in GSTR_Clicked, code that now goes through the shared helper with an unchanged result.

A test should load the page, pick type 1 and trigger a load with stubbed rows, then click the new button. It should assert that excelForPrint is invoked with a name starting "GST_Register_" and ending ".xlsx". Decoding the base64 should show a header row containing only the visible captions, with the B2B_BILL_AMT header equal to "GST Sales". The total row should equal the summed decimal values. A second case clicks the button before any load and expects the error toast and no JS call.

@@ -5,7 +5,8 @@
  * with the current filter fields and refills the grid. The GSTR1 button fills a copy of an Excel
  * template, one configured worksheet at a time, each from its own GET_GST call, and sends the
  * bytes to a browser function. LoadData looks up columns that only OnAfterRenderAsync creates, so
- * loading depends on that first render having finished.
+ * loading depends on that first render having finished. The Excel button writes the rows already
+ * in the grid, using its visible columns and captions, to a new workbook sent the same way.
  */
 using System.Data;
 using System.Reflection;
@@ -71,12 +72,12 @@
 
     /// <summary>
     /// Filled once by reflection in OnAfterRenderAsync; LoadData toggles visibility and captions on
-    /// these same objects.
+    /// these same objects, and the grid export reads them so the workbook matches the grid.
     /// </summary>
     private List<DGColumn> detColumns = new();
     /// <summary>
     /// Replaced with a new list on each load, and each GSTR1 sheet is fetched separately from these
-    /// rows.
+    /// rows. The grid export writes exactly these rows.
     /// </summary>
     private List<GST_RPT> detailRows = new();
     /// <summary>
@@ -214,6 +215,15 @@
             filter.AddComponentParameter(66, "CssClass", "btn btn-info");
             // Starts the GSTR1 Excel export.
             filter.AddComponentParameter(67, "onClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(GSTR_Clicked)));
+            filter.CloseComponent();
+            filter.CloseElement();
+
+            filter.OpenElement(80, "td");
+            filter.OpenComponent<ValbemexBtn>(81);
+            filter.AddComponentParameter(82, "Caption", "Excel");
+            filter.AddComponentParameter(83, "CssClass", "btn btn-info");
+            // Saves the rows and columns currently shown in the grid.
+            filter.AddComponentParameter(84, "onClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Export_Clicked)));
             filter.CloseComponent();
             filter.CloseElement();
 
@@ -532,11 +542,8 @@
                 // Serializes the filled workbook from memory; the temp file is not written back.
                 fileBytes = package.GetAsByteArray();
             }
-            // Gives names such as GSTR1_yyyyMMdd_HHmmss.xlsx, filled with the current time.
-            var oPrint = excelFileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
-            // The call is not awaited; the browser function receives the file name and the
-            // workbook as base64.
-            _ = js.InvokeVoidAsync("excelForPrint", oPrint, Convert.ToBase64String(fileBytes));
+            // Sent as GSTR1_yyyyMMdd_HHmmss.xlsx, filled with the current time.
+            SendToBrowser(excelFileName, fileBytes);
         }
         catch (Exception ex)
         {
@@ -546,6 +553,86 @@
         }
         loading = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Writes the rows now in the grid to a new workbook, using the grid's visible columns and
+    /// captions in grid order, with a title row, a header row and a total row for the columns the
+    /// grid sums. Shows an error instead when no rows are loaded.
+    /// </summary>
+    private void Export_Clicked()
+    {
+        // Also empty before the first load and while LoadData waits for its query.
+        if (detailRows.Count < 1)
+        {
+            tSrv.ShowError("No report data to export!");
+            return;
+        }
+        try
+        {
+            var aCols = detColumns.FindAll(x => x.Visible);
+            PropertyInfo[] aProp = aCols.Select(x => typeof(GST_RPT).GetProperty(x.Name)).ToArray();
+            byte[] fileBytes = { };
+            using (ExcelPackage package = new())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("GST");
+                sheet.Cells[1, 1].Value = reportTitle;
+                sheet.Cells[1, 1].Style.Font.Bold = true;
+
+                int rowNo = 2;
+                for (int col = 0; col < aCols.Count; col++)
+                {
+                    sheet.Cells[rowNo, col + 1].Value = aCols[col].Caption;
+                    sheet.Cells[rowNo, col + 1].Style.Font.Bold = true;
+                }
+                // Values are written as they are, so decimals and ints are stored as numbers.
+                foreach (var row in detailRows)
+                {
+                    rowNo++;
+                    for (int col = 0; col < aProp.Length; col++)
+                    {
+                        sheet.Cells[rowNo, col + 1].Value = aProp[col].GetValue(row);
+                        if (aCols[col].Format == "N2")
+                        {
+                            sheet.Cells[rowNo, col + 1].Style.Numberformat.Format = "#,##0.00";
+                        }
+                    }
+                }
+                // Same columns as the grid's SUM footers, which are only set on decimal columns.
+                rowNo++;
+                if (aCols.Count > 0 && aCols[0].FooterText != "SUM")
+                {
+                    sheet.Cells[rowNo, 1].Value = "Total";
+                }
+                for (int col = 0; col < aProp.Length; col++)
+                {
+                    if (aCols[col].FooterText == "SUM")
+                    {
+                        var prop = aProp[col];
+                        sheet.Cells[rowNo, col + 1].Value = detailRows.Sum(x => (decimal)prop.GetValue(x));
+                        sheet.Cells[rowNo, col + 1].Style.Numberformat.Format = "#,##0.00";
+                    }
+                    sheet.Cells[rowNo, col + 1].Style.Font.Bold = true;
+                }
+                sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
+                fileBytes = package.GetAsByteArray();
+            }
+            SendToBrowser("GST_Register", fileBytes);
+        }
+        catch (Exception ex)
+        {
+            _ = js.InvokeVoidAsync("alert", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Names the file from baseName and the current time, such as GSTR1_yyyyMMdd_HHmmss.xlsx. The
+    /// call is not awaited; the browser function receives the file name and the workbook as base64.
+    /// </summary>
+    private void SendToBrowser(string baseName, byte[] fileBytes)
+    {
+        var oPrint = baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
+        _ = js.InvokeVoidAsync("excelForPrint", oPrint, Convert.ToBase64String(fileBytes));
     }
 
     #endregion
